The one-second polling timer keeps firing while an earlier tick is still inside a device's pollingUpdate. A device with a short interval and a slow poll can therefore be polled again on another thread before its previous poll has returned, so two polls run against the same device at once. Each device should have at most one poll in progress, and a device that is already due should be polled as soon as that poll finishes.

The timer is created with a one-second period and calls poll on a thread-pool thread each time. It does not wait for the previous callback to return. Inside poll, due devices are collected under the _paired lock and their pollingUpdate calls run after the lock is released. That keeps a slow device from blocking pairing or onUpdate, but it also means nothing stops the next tick from picking the same device again. The due time is reset to one interval from the moment the poll is scheduled, not from when it finishes. If pollingUpdate takes longer than the interval, a later tick finds the device due and starts a second pollingUpdate while the first is still running. Device classes were probably written on the assumption that only one poll runs at a time, so this overlap can interleave requests to the unit and corrupt shared state.

Take pollingSeconds 1 and a pollingUpdate that takes 2.5 seconds. Today the tick at t=0 polls and sets the due time to t=1. The tick at t=1 sees the device due and starts a second poll, and the tick at t=2 starts a third. Up to three polls then run against the device at once. With the fix, the ticks at t=1 and t=2 find the device busy and leave it alone. The first poll returns at 2.5, and the tick at t=3 sees the stale due time of t=1, polls once and reschedules for t=4. With pollingSeconds 30 and a quick poll, nothing changes.

I considered simply skipping a whole tick while an earlier tick is still running, using one flag for the callback. That would let one slow device hold up every other device on later ticks, which the current code does not do. So the guard needs to be per device. I am adding a set of busy device objects next to _pollDue, guarded by the same _paired lock. A device enters the set in the same locked block that schedules it, and it leaves the set in a finally after its pollingUpdate, again under the lock. The finally matters because a throwing pollingUpdate would otherwise leave the device marked busy and never polled again. The existing catch still reports the error and the loop still continues.

A busy device is not rescheduled. It keeps its old due time, so it is picked up on the first tick after it finishes instead of waiting another full interval. The first-seen branch is unaffected, since a device that has never been scheduled cannot be busy. If establishPairedDevice replaces a device object while the old one is being polled, the old object is still removed from the set when its poll returns. The set is keyed by object, like _pollDue.

A test should start with a device whose pollingUpdate blocks for longer than its interval. It should check that pollingUpdate never runs twice at the same time and that it runs again on the tick right after it returns. A second case should have pollingUpdate throw and check that the device is still polled on later ticks.

@@ -42,6 +42,11 @@
         /// it holds the _paired lock.
         /// </summary>
         private readonly Dictionary<SOLNOTECBaseDevice, DateTime> _pollDue = new Dictionary<SOLNOTECBaseDevice, DateTime>();
+        /// <summary>
+        /// Holds the device objects whose pollingUpdate is still running; like _pollDue it is only
+        /// touched while the _paired lock is held.
+        /// </summary>
+        private readonly HashSet<SOLNOTECBaseDevice> _pollBusy = new HashSet<SOLNOTECBaseDevice>();
         private readonly Timer _polling;
 
         protected CPLLCSDKPlatform(DriverControllerCreationArgs args, DriverImplementationResources resources, SOLNOTECBaseDevice definition, string name, string description)
@@ -219,12 +224,14 @@
                         // first poll comes one interval later.
                         _pollDue[device] = DateTime.UtcNow.AddSeconds(seconds);
                     }
-                    else if (at <= DateTime.UtcNow)
+                    else if (at <= DateTime.UtcNow && !_pollBusy.Contains(device))
                     {
                         // The next time counts from now rather than from the old due time, so late
                         // ticks push the schedule back instead of bunching polls. A changed
-                        // interval takes effect here.
+                        // interval takes effect here. A device still busy from an earlier tick is
+                        // left due, so it is polled on the first tick after its poll returns.
                         _pollDue[device] = DateTime.UtcNow.AddSeconds(seconds);
+                        _pollBusy.Add(device);
                         due.Add(device);
                     }
                 }
@@ -241,6 +248,13 @@
                     // polled.
                     onException("polling " + device.ID, ex);
                 }
+                finally
+                {
+                    lock (_paired)
+                    {
+                        _pollBusy.Remove(device);
+                    }
+                }
             }
         }
     }
